The hole shape in an open result file is kept as text in whichever interface language was in use when it was set. Today that text is only compared with the names of the current language, so a square hole recorded under Chinese is treated as a circle once the interface is English, both when print settings are prepared and wherever the hole type index is looked up. Please make a stored shape recognised in any supported language, whichever one is active. Text that matches no language should still count as a circle, and stored shape text must not be rewritten.

The shape of a hole travels through the program as display text. `InitPrintContext` takes `myAppFile.Analysizeres.HoleShape` and compares it with whatever `Parameter.PileForm.Square` resolves to at that moment, and `HoleTypeIndex` compares its argument with the two entries of `myHoleTypes`. Both comparisons are against one language only, the one that is loaded now.

That is fine as long as the text and the interface agree. They stop agreeing when someone switches language with a file open, or opens a file whose shape was recorded under the other language. Nothing fails loudly: `InitPrintContext` leaves `n` at 0 and `HoleTypeIndex` falls through to its final `return 0`, and 0 is the circle. A square hole quietly becomes a round one in the print settings.

A concrete case makes it plain. Suppose the square name is 方孔 in the Chinese dictionary and Square in the English one, and the file holds 方孔. With English active, the print code compares 方孔 with Square, finds no match and sets `nTestShape` to 0. `HoleTypeIndex("方孔")` checks the English circle and square names, matches neither and also returns 0. The right answer in both places is 1.

With the names of every supported language at hand, the same input goes differently. The English names are tried first and miss, then the Chinese names are tried and 方孔 is found at position 1, so both paths give 1. A file holding Square under English still matches on the first try and gives 1, as it does now. A shape that belongs to no language still ends as 0.

One alternative is to translate `HoleShape` whenever the language changes. I reject that because it would write to the open file's data merely because the user picked another interface language, and it would do nothing for a file opened after the switch. Storing an index instead of text would be cleaner in the abstract, but it touches the saved form of the data, and existing files would still need their text understood. Recognising the text on reading solves both situations and alters no stored value.

Another tempting shortcut is to write the foreign names straight into the comparison. That would duplicate strings that already live in the language dictionaries, and the copies would drift the first time somebody rewords a resource. I prefer to read the names from the dictionaries under the same two resource keys that fill `myHoleTypes`, so there is a single source for the wording.

To read from all dictionaries I need to know which ones there are. At present that knowledge sits inside `SwitchLanguage` as an if/else with two paths. I move it into a small table, each row holding the language, its culture name, its dictionary path and, once read, its hole type names. `SwitchLanguage` then looks up its row there, so adding a language cannot leave the shape lookup behind.

The culture rule has to survive that move exactly. Today `zh-CN` selects Chinese and anything else selects English. The table keeps English as its last row and the lookup falls back to that row, so `zh-TW` or `de-DE` still load the English dictionary. The match on the culture name stays exact.

The current branch also assigns `_language` before it attempts the load, so a failed load leaves `AppLanguage` on the requested language. Whether that is ideal is a separate question from recognising shapes, so I keep the assignment ahead of the load. A failed load still yields null and still reaches the existing prompt.

Timing matters at startup. `LoadLanguage` runs first and merges the active dictionary, and I record that dictionary's names at the same point. Afterwards one pass reads the names of any language still without them, which normally means loading only one further dictionary. That extra dictionary is never merged into the application resources, so it cannot shadow the visible strings or disturb the position that `_nDictionaryCount` stands for.

If the second dictionary cannot be loaded, I do not want startup to stop or a message to appear for a language the user did not ask for. Its names simply stay unset and its shapes resolve as a circle, which is what happens today. Should the user later switch to that language successfully, the names are recorded then. The lookup therefore has to accept a missing set of names, which also means `HoleTypeIndex` no longer throws if `myHoleTypes` was never filled because the first load failed.

Order within the lookup deserves care. The names currently on display go first, so any text that matches today gives the same index as today, even if two languages should ever share a word for different shapes. An empty or null shape goes straight to the circle, because otherwise a resource missing from some dictionary could match a null shape. `InitPrintContext` can then call `HoleTypeIndex` directly, and the print settings and the index lookup cannot disagree any more.

On the calling side, the export staff window takes its last hole type from `HoleTypeIndex` on the file's shape, so it benefits without being touched. The print settings window binds its shape box to `App.myHoleTypes`, which must stay a two-entry array in the active language. I therefore keep that list separate from the per-language names, and keep overwriting its entries in place. On exit the recorded names are dropped along with the other lists.

A test should pin down the pairs that matter: for each active language, the circle and square names of both languages give 0 and 1, and an unknown text, an empty string and null give 0. It should also check that `InitPrintContext` sets `nTestShape` to the same value as `HoleTypeIndex` for an open file, that `HoleShape` is unchanged after a language switch, and that the number of merged dictionaries is the same before and after switching back and forth.

@@ -4,9 +4,10 @@
  * global string lists, then creates the shared models (file, wave helper, display, print, undo)
  * and the Temp and CustomReport folders under the current directory. The order of these steps
  * matters because the language dictionary's position in MergedDictionaries is counted from the
- * theme dictionaries. Hole type names are also read from whichever language dictionary is loaded
- * at the time. On exit the open file is closed, undo history cleared, the lists reset and the Temp
- * folder emptied.
+ * theme dictionaries. The hole type names on display come from whichever language dictionary is
+ * loaded at the time, while the names of every supported language are kept as well, so that a
+ * stored hole shape is recognised in any of them. On exit the open file is closed, undo history
+ * cleared, the lists reset and the Temp folder emptied.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
         public const float MAX_COMPASS_ANGLE = 360f;
         public const int MAX_PROFILE = 5;
 
+        // 孔型名称的资源键，位置即孔型索引：圆孔0，方孔1
+        private static readonly string[] HOLE_TYPE_KEYS = new string[] {
+            "Parameter.PileForm.Circle", "Parameter.PileForm.Square" };
+
         #endregion
 
         /// <summary>
@@ -76,6 +81,24 @@
         private static int _nDictionaryCount = 0;   // 语言Xaml的资源词典前面的个数（App.xaml 不合并词典，InitializeTheme 再加上3个主题词典）
         private static ELanguage _language = ELanguage.Chinese;
 
+        /// <summary>
+        /// A supported interface language, its dictionary and its hole type names.
+        /// </summary>
+        private class LanguageEntry
+        {
+            public ELanguage Language;
+            public string CultureName;
+            public string XamlPath;
+            public string[] HoleTypeNames;   // null until the dictionary has been read
+        }
+
+        // The last entry serves every culture that has no entry of its own.
+        private static readonly LanguageEntry[] _languages = new LanguageEntry[]
+        {
+            new LanguageEntry { Language = ELanguage.Chinese, CultureName = "zh-CN", XamlPath = "language/zh-CN.xaml" },
+            new LanguageEntry { Language = ELanguage.English, CultureName = "en-US", XamlPath = "language/en-US.xaml" }
+        };
+
         public static ELanguage AppLanguage
         {
             get { return _language; }
@@ -114,6 +137,10 @@
             LoadLanguage();   // 会在ResourceDictionary中读取字符串资源，这时才可以初始化globalList
 
             InitializeGlobalList();   // 又得再次初始化globalList，因为可能在ResourceDictionary中读到的list为空
+
+            // LoadLanguage has already recorded the names of the active language, so only the
+            // dictionaries of the other languages are read here.
+            LoadHoleTypeNames();
 
             // initialize base variable
             myAppFile = new myAppFile();
@@ -148,6 +175,11 @@
             _myHoleTypes = null;
             _testStandards = null;
 
+            foreach (LanguageEntry entry in _languages)
+            {
+                entry.HoleTypeNames = null;
+            }
+
             // Temp files are removed at exit; TempPath was set by CreateUserFolder during startup.
             ShareElement.EmptyDirectory(TempPath, false);
         }
@@ -189,17 +221,9 @@
                 return;
             }
 
-            int n = 0;
-            string sTestShape = CLanguageHelper.FromResourceDictionary("Parameter.PileForm.Square");
-
-            // The shape is compared with the localized square text, so a match only works when the
-            // stored shape uses the current language's wording; any other value gives 0.
-            if (myAppFile.Analysizeres.HoleShape == sTestShape)
-            {
-                n = 1;
-            }
-
-            PrintContentInfo.nTestShape = n;    // 圆孔0，方孔1
+            // The stored shape may use the wording of any supported language; a text that belongs
+            // to none of them gives 0.
+            PrintContentInfo.nTestShape = HoleTypeIndex(myAppFile.Analysizeres.HoleShape);    // 圆孔0，方孔1
 
             PrintContentInfo.PrintAngle = myAppFile.Experimentpara.DeviateAngle;
             // The clock direction comes from the sign of DeviateAngle. An angle of 0 or 12.5 gives
@@ -228,17 +252,32 @@
 
         public static int HoleTypeIndex(string sHoleShape) //孔型索引
         {
-            // Only the first two entries are checked; an unmatched shape falls back to index 0,
-            // the circle type. The localized square text returns 1.
-            for (int i = 0; i < 2; i++)
-            {
-                if (sHoleShape == myHoleTypes[i])
-                {
-                    return i;
-                }
-            }
-
-            return 0;
+            // The names on display are tried first, then those of every supported language,
+            // because the shape may have been stored under another interface language.
+            int nIndex = FindHoleType(myHoleTypes, sHoleShape);
+
+            for (int i = 0; i < _languages.Length && nIndex < 0; i++)
+            {
+                nIndex = FindHoleType(_languages[i].HoleTypeNames, sHoleShape);
+            }
+
+            // An unmatched shape falls back to index 0, the circle type.
+            return nIndex < 0 ? 0 : nIndex;
+        }
+
+        /// <summary>
+        /// Returns the position of the shape in the given names, or -1 if it is not among them.
+        /// </summary>
+        private static int FindHoleType(string[] holeTypeNames, string sHoleShape)
+        {
+            // A language whose dictionary could not be read has no names. An empty shape is never
+            // looked up, so it cannot match a name that is missing from a dictionary.
+            if (holeTypeNames == null || string.IsNullOrEmpty(sHoleShape))
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(holeTypeNames, sHoleShape);
         }
 
         // 自定义报告导出Excel表头的 XML 文件名
@@ -272,11 +311,51 @@
             // so callers holding the array see the new names.
             if (_myHoleTypes == null)
             {
-                _myHoleTypes = new string[2];
-            }
-
-            _myHoleTypes[0] = CLanguageHelper.FromResourceDictionary("Parameter.PileForm.Circle");
-            _myHoleTypes[1] = CLanguageHelper.FromResourceDictionary("Parameter.PileForm.Square");
+                _myHoleTypes = new string[HOLE_TYPE_KEYS.Length];
+            }
+
+            for (int i = 0; i < HOLE_TYPE_KEYS.Length; i++)
+            {
+                _myHoleTypes[i] = CLanguageHelper.FromResourceDictionary(HOLE_TYPE_KEYS[i]);
+            }
+        }
+
+        /// <summary>
+        /// Records the hole type names of one language from its own dictionary.
+        /// </summary>
+        private static void ReadHoleTypeNames(LanguageEntry entry, ResourceDictionary rd)
+        {
+            string[] holeTypeNames = new string[HOLE_TYPE_KEYS.Length];
+
+            for (int i = 0; i < HOLE_TYPE_KEYS.Length; i++)
+            {
+                holeTypeNames[i] = rd[HOLE_TYPE_KEYS[i]] as string;
+            }
+
+            entry.HoleTypeNames = holeTypeNames;
+        }
+
+        /// <summary>
+        /// Reads the hole type names of every language that has none yet. The dictionaries loaded
+        /// here are not merged, so the strings on display are not affected.
+        /// </summary>
+        private static void LoadHoleTypeNames()
+        {
+            foreach (LanguageEntry entry in _languages)
+            {
+                if (entry.HoleTypeNames != null)
+                {
+                    continue;
+                }
+
+                ResourceDictionary rd = LoadLanguageDictionary(entry);
+
+                // Without its dictionary a language is left out of the shape lookup.
+                if (rd != null)
+                {
+                    ReadHoleTypeNames(entry, rd);
+                }
+            }
         }
 
         private void LoadLanguage()
@@ -288,6 +367,34 @@
             SwitchLanguage(sLanguageName);//切换语言
         }
 
+        private static LanguageEntry FindLanguage(string strCultureName)
+        {
+            foreach (LanguageEntry entry in _languages)
+            {
+                if (entry.CultureName == strCultureName)
+                {
+                    return entry;
+                }
+            }
+
+            return _languages[_languages.Length - 1];
+        }
+
+        /// <summary>
+        /// Loads the dictionary of a language without merging it; returns null if that fails.
+        /// </summary>
+        private static ResourceDictionary LoadLanguageDictionary(LanguageEntry entry)
+        {
+            try
+            {
+                return LoadComponent(new Uri(entry.XamlPath, UriKind.Relative)) as ResourceDictionary;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private void ResetLanguage()
         {
             // 重置相关设置，包括字符串常量也该清除，然后重新获取
@@ -308,29 +415,12 @@
         /// <param name="strCultureName">语言版本标识，如"zh-CN"</param>
         public void SwitchLanguage(string strCultureName)
         {
-            ResourceDictionary rd;
-            // A load failure is caught and leaves rd null. The previous language dictionary then
-            // stays merged and only a prompt is shown.
-            try
-            {
-                string sLanguageXaml = "";
-                if (strCultureName == "zh-CN")
-                {
-                    sLanguageXaml = "language/zh-CN.xaml";
-                    _language = ELanguage.Chinese;
-                }
-                else
-                {
-                    sLanguageXaml = "language/en-US.xaml";
-                    _language = ELanguage.English;
-                }
-
-                rd = LoadComponent(new Uri(sLanguageXaml, System.UriKind.Relative)) as ResourceDictionary;
-            }
-            catch
-            {
-                rd = null;
-            }
+            LanguageEntry entry = FindLanguage(strCultureName);
+            _language = entry.Language;
+
+            // A load failure leaves rd null. The previous language dictionary then stays merged
+            // and only a prompt is shown.
+            ResourceDictionary rd = LoadLanguageDictionary(entry);
 
             if (rd != null)
             {
@@ -343,6 +433,7 @@
                 }
 
                 this.Resources.MergedDictionaries.Add(rd);
+                ReadHoleTypeNames(entry, rd);
 
                 // This runs after the new dictionary is merged, so the resource lookups inside it
                 // return strings in the new language.
